The content type dialog always lets the user edit the image width and palette number, even when raw PCM sound or a colour palette is chosen, where neither value means anything. These inputs should grey out for those two types so the dialog does not suggest they matter.

Today the constructor fills the `types` array and sets the control texts, and nothing reacts when the selection changes. `numericUpDown1`, `numericUpDown2` and their labels `label2` and `label3` stay enabled for all five buttons. For `RawPCMSound` and `Palette` this invites the user to tune settings that have no effect. The dialog already knows which type is chosen through its own `ContentType` getter, so it can decide which inputs apply.

I will subscribe every button in `types` to `CheckedChanged` inside the constructor and route the event to one method that reads `ContentType` and sets the enabled state of the two number boxes and their labels. The check compares against the two non-image types, not the three image types, so `None`, which appears when no button is checked, leaves the inputs enabled. Going through `ContentType` keeps the mapping from buttons to types in one place, which is better than testing `radioButton4` and `radioButton5` by name. Disabling is better than hiding because the layout stays fixed, and it is better than resetting the values because `ImageWidth` and `ImagePalette` must return what they return today. A disabled `NumericUpDown` still reports its `Value`, so callers still read 64 and 0 by default.

The designer checks `radioButton1` before the handlers exist, so the constructor calls the update once after subscribing. A caller that sets `ContentType` after construction triggers the handlers, because setting `Checked` raises the event on both the newly checked button and the one being unchecked. During that switch the unchecked button fires first, while the newly checked button is already checked. That already gives the new type, and the second event then sets the same final state again. A test should open the dialog, set each of the five types, and check the `Enabled` flags while `ImageWidth` stays 64.

Example: for a ".pcm" file the caller sets `ContentType.RawPCMSound`, which checks `radioButton4`. Right now the width box still shows 64 and can be edited. With the change it shows 64 greyed out, and `ImageWidth` still returns 64. For ".iff", `ILBMImage` leaves both boxes enabled, as they are now.

@@ -34,6 +34,11 @@
 			InitializeComponent();
 			// In the order of ContentType, from RawImage on.
 			types = new RadioButton[] {radioButton1, radioButton2, radioButton3, radioButton4, radioButton5};
+			foreach(RadioButton type in types)
+			{
+				type.CheckedChanged += TypeCheckedChanged;
+			}
+			UpdateImageOptions();
 			Text = Program.Language.ChooseContentType;
 			label1.Text = fileName;
 			radioButton1.Text = Program.Language.RawImage;
@@ -64,6 +69,20 @@
 		
 		public byte ImagePalette {
 			get { return (byte)numericUpDown2.Value; }
+		}
+		
+		private void TypeCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateImageOptions();
+		}
+		
+		private void UpdateImageOptions()
+		{
+			// Sounds and palettes have no image width or palette; the values stay readable when disabled.
+			ContentType type = ContentType;
+			bool image = type != ContentType.RawPCMSound && type != ContentType.Palette;
+			label2.Enabled = numericUpDown1.Enabled = image;
+			label3.Enabled = numericUpDown2.Enabled = image;
 		}
 		
 		private void InitializeComponent()
